When an XML file holds several custom columns, the import dialog silently takes the first and ignores the rest. The user is never told that there were others and cannot get at them without editing the file by hand.

When an XML file contains more than one column, let the user see them and pick the one to import, with the first preselected. Backing out of that choice should close the import without bringing in any column and without calling the file invalid. XML files with a single column, empty XML results and JSON imports should behave as they do now.

The XML branch asks CustomColumnService for a list of columns parsed from the file content, but then treats that list as if it could only have one useful entry. If the list is empty, the file is reported as InvalidFile. Otherwise the dialog assigns columnsFromXmlContent[0] to ImportedCustomColumn and goes on to give it a new id. The comment above the call says so openly: only the first parsed column is kept, even if the XML holds several. The cause is therefore a fixed index and not a parsing limit, because every column is already in memory when the choice is made.

Take a file with two columns captioned "Spread" and "Volume Ratio", in that order. Under the present lines the count is 2, the empty check does not apply, and entry 0, "Spread", becomes the imported column. Nothing in that branch looks at "Volume Ratio". A user who wants the second column gets the wrong one, with no hint that the file held another. The only way round it is to reorder or trim the XML by hand.

I considered importing every column in the list. The dialog's contract is against it: ImportedCustomColumn holds a single CustomColumnInfo, and the code in CustomColumnService that opens this dialog creates it and returns exactly that property. A second, plural result would be ignored there until that code changed too. Preparing several columns also means requesting several new ids before any column is stored, and whether the service hands out distinct ids in that situation would have to be checked. Letting the user choose one column keeps the contract and still makes every column in the file reachable.

The choice belongs between the empty check and the assignment. At that point the list is known to have at least one entry, and nothing has been stored or renumbered yet. With exactly one column there is nothing to ask, so entry 0 is taken directly and the flow continues as before. Only a count of two or more brings up the question. The chosen column then passes through the same id and caption steps as the first one does today, so the existing comment about assigning the id before the caption check remains true.

For the question itself I use a small modal form owned by the import dialog, with a list, an OK button and a Cancel button. Placing the list directly on the import dialog would mean fitting it around controls laid out by the base class, and that layout would have to be examined first. A separate form avoids that dependency. It takes the import dialog's title, and it copies RightToLeft and RightToLeftLayout just before it is shown, so it follows the direction its owner has at that moment.

Each row shows a position followed by the caption. With the example file the rows read "1. Spread" and "2. Volume Ratio", and the first is selected. Choosing the second and pressing OK returns entry 1, so "Volume Ratio" is what gets the new id. Pressing Enter immediately gives "Spread", which is the same column the present code picks. The position matters because nothing here guarantees that captions within a file differ or are even filled in: two columns both called "Spread" still appear as separate rows, and an empty caption still leaves a visible number. I map back by selected index and not by text for the same reason.

Cancelling needs an outcome of its own. The import results I can name here are Success, InvalidFile and EmptyFile, and none of them describes a user who changed their mind. Reporting InvalidFile would blame a perfectly good file, and falling back to the first column would override an explicit refusal. So the import dialog sets its DialogResult to Cancel and closes, without going through the normal finishing step. One thing to confirm is that the base dialog does not block closing while an import is under way.

On that path ImportedCustomColumn is never assigned. The code that opens the dialog constructs a fresh one and returns the property, so after a cancelled choice it gets null. A null column is probably something it already copes with, since an empty file likewise ends without a column ever being assigned. If a caller had set the property beforehand, its value would simply stay, which seems right for an import that did not happen.

Closing the picker with its title bar button must mean the same as pressing Cancel. A modal form reports Cancel in that case, and the picker treats everything other than OK as a refusal, so the two agree. Escape goes through the form's CancelButton and Enter through its AcceptButton. I also accept a double click on a row, since people expect that of a list, but a double click in the blank area under the last row should not confirm anything, so the handler checks that a row really lies under the pointer.

The picker's parts are created in InitializeComponent with the rest of the designer-style setup. A form shown with ShowDialog is not disposed when it closes, so something has to own it. The components container is already created there and disposed on an explicit dispose, which makes it the natural owner: adding the picker to it means the body of Dispose needs no change. The summary on Dispose should mention the picker, because it says what is released.

The button captions are a weak spot. The dialog's own title comes through TcTextTranslation, but I have no known translation entries for these two words, and inventing an index could show an unrelated text. Plain "OK" and "Cancel" are honest and understandable, and they sit in SetControlsText next to the translated title, so moving them to real entries later is easy. For users of a translated interface this remains a small blemish worth following up.

The question appears while the import runs from the Shown handler, so the import dialog is already on screen and can act as the owner, with the picker centred over it. Progress has been set to 30 by then and simply waits there while the user decides. That is acceptable, as the import really is paused. The JSON path needs nothing: it goes to ImportExportHandler, whose callback delivers one column, so there is no list to choose from.

Two comments become false or incomplete and have to follow the behaviour. The one in the XML branch, which says only the first column is kept, must now describe the choice while still noting that an empty list is InvalidFile. The description at the top of the file should mention the question and what cancelling does, because that is the part a reader could not guess from the words "imports one custom column".

A test should pin down four XML cases. One column imports with no question asked. Two columns with the second chosen yield the second, carrying a newly assigned id. Two columns with the choice cancelled leave ImportedCustomColumn null on a fresh dialog and close it with no invalid-file result. An empty list still gives InvalidFile and never opens the picker. Two columns with identical captions make a useful fifth case, since that is where mapping by text would go wrong. The picker is modal, so these checks probably need either UI automation or a manual pass.

@@ -4,10 +4,13 @@
  * is set to 30 and the file extension picks the parser. XML is parsed here synchronously, while
  * JSON goes to ImportExportHandler, whose callback stores the column and finishes with its result.
  * Extensions other than XML and JSON return without finishing.
+ * When the XML holds several columns the user picks the one to import; cancelling that choice
+ * closes the dialog without storing a column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TickerChartLive.Services.ImportExport;
 using TickerChartLive.Services.TechnicalStrategy_CustomColumn;
@@ -23,6 +26,10 @@
         /// </summary>
         private CustomColumnInfo importedCustomColumn;
         private IContainer components;
+        private Form columnPickerForm;
+        private ListBox columnPickerList;
+        private Button columnPickerOkButton;
+        private Button columnPickerCancelButton;
 
         protected override string InitialMessage
         {
@@ -65,6 +72,9 @@
         private void SetControlsText()
         {
             this.Text = TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(-825697843 >> 3 ^ -103273041), 20);
+            this.columnPickerForm.Text = this.Text;
+            this.columnPickerOkButton.Text = "OK";
+            this.columnPickerCancelButton.Text = "Cancel";
         }
 
         private void HandleCustomColumnImporting()
@@ -78,8 +88,8 @@
             }
             else
             {
-                // Only the first parsed column is kept, even if the XML holds several, and an
-                // empty list is reported as InvalidFile.
+                // Only one parsed column is kept. A single column is taken as it is, the user
+                // chooses between several, and an empty list is reported as InvalidFile.
                 List<CustomColumnInfo> columnsFromXmlContent = CustomColumnService.Instance.GetCustomColumnsFromXmlContent(this.FileContent, false);
                 if (columnsFromXmlContent.Count == 0)
                 {
@@ -87,7 +97,16 @@
                 }
                 else
                 {
-                    this.ImportedCustomColumn = columnsFromXmlContent[0];
+                    CustomColumnInfo chosenColumn = columnsFromXmlContent.Count == 1 ? columnsFromXmlContent[0] : this.ChooseColumn(columnsFromXmlContent);
+                    if (chosenColumn == null)
+                    {
+                        // The file is fine and nothing was imported, so the dialog closes without
+                        // reporting a result.
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                        return;
+                    }
+                    this.ImportedCustomColumn = chosenColumn;
                     // The new id is assigned before the caption check because InsureUniqueName
                     // receives that id along with the caption.
                     this.ImportedCustomColumn.Id = CustomColumnService.Instance.GetCustomColumn_NewID();
@@ -107,6 +126,32 @@
             this.HandleFinishingImporting(errorType);
         }
 
+        /// <summary>
+        /// Asks the user which of several parsed columns to import, with the first one preselected.
+        /// Returns null when the user cancels the choice.
+        /// </summary>
+        private CustomColumnInfo ChooseColumn(List<CustomColumnInfo> columns)
+        {
+            this.columnPickerForm.RightToLeft = this.RightToLeft;
+            this.columnPickerForm.RightToLeftLayout = this.RightToLeftLayout;
+            this.columnPickerList.Items.Clear();
+            // The position keeps columns with equal or empty captions apart.
+            for (int index = 0; index < columns.Count; ++index)
+                this.columnPickerList.Items.Add(string.Format("{0}. {1}", index + 1, columns[index].Caption));
+            this.columnPickerList.SelectedIndex = 0;
+            if (this.columnPickerForm.ShowDialog(this) != DialogResult.OK)
+                return null;
+            return columns[this.columnPickerList.SelectedIndex];
+        }
+
+        private void ColumnPickerList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last row is not a choice.
+            if (this.columnPickerList.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            this.columnPickerForm.DialogResult = DialogResult.OK;
+        }
+
         private void ImportCustomColumnDialog_Shown(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.FileContent))
@@ -121,8 +166,8 @@
         }
 
         /// <summary>
-        /// Disposes the container created in InitializeComponent only on an explicit dispose, not
-        /// during finalization.
+        /// Disposes the container created in InitializeComponent, and with it the column picker,
+        /// only on an explicit dispose, not during finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -134,6 +179,34 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.columnPickerList = new ListBox();
+            this.columnPickerList.Dock = DockStyle.Fill;
+            this.columnPickerList.IntegralHeight = false;
+            this.columnPickerList.HorizontalScrollbar = true;
+            this.columnPickerList.MouseDoubleClick += new MouseEventHandler(this.ColumnPickerList_MouseDoubleClick);
+            this.columnPickerOkButton = new Button();
+            this.columnPickerOkButton.DialogResult = DialogResult.OK;
+            this.columnPickerCancelButton = new Button();
+            this.columnPickerCancelButton.DialogResult = DialogResult.Cancel;
+            FlowLayoutPanel columnPickerButtons = new FlowLayoutPanel();
+            columnPickerButtons.Dock = DockStyle.Bottom;
+            columnPickerButtons.AutoSize = true;
+            columnPickerButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            columnPickerButtons.FlowDirection = FlowDirection.RightToLeft;
+            columnPickerButtons.Controls.Add(this.columnPickerCancelButton);
+            columnPickerButtons.Controls.Add(this.columnPickerOkButton);
+            this.columnPickerForm = new Form();
+            this.components.Add(this.columnPickerForm);
+            this.columnPickerForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.columnPickerForm.StartPosition = FormStartPosition.CenterParent;
+            this.columnPickerForm.MinimizeBox = false;
+            this.columnPickerForm.MaximizeBox = false;
+            this.columnPickerForm.ShowInTaskbar = false;
+            this.columnPickerForm.ClientSize = new Size(320, 240);
+            this.columnPickerForm.Controls.Add(this.columnPickerList);
+            this.columnPickerForm.Controls.Add(columnPickerButtons);
+            this.columnPickerForm.AcceptButton = this.columnPickerOkButton;
+            this.columnPickerForm.CancelButton = this.columnPickerCancelButton;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
